Clients that need several settings blocks, such as the calendar days and the preferences, must make one request per block today. Each request decrypts the token again and opens its own gzip response. We want one request to return several blocks at once by listing their names, comma-separated, in `settingsName`. A request for one name must return exactly what it returns today.

An unknown name currently yields the generic error, which tells the client nothing useful. It should instead be reported as an incorrect request parameter, whether it appears alone or inside a list.

Right now `Page_Load` reads `token` and `settingsName`, decrypts the token, and then runs `switch (settingsName)` to create exactly one `XmlSettings` object: `CalendarDays` or `VellevanPreferences`, each built from `accountToken.token.accountID`. It calls `LoadXML()` on that object and writes out its `XmlString`. The `finally` block always writes `xmlData` and ends the response. The switch can only ever match a single literal name. A client that wants both blocks has to repeat the whole round trip, including token decryption and setting up the gzip stream.

The `default: return;` branch is weaker than it looks. It exits the `try` without touching `xmlData`, so the value written is still the one set at the top, `BuildResultXML(ReturnCodes.GENERIC_ERROR)`. A misspelled name therefore gets the same answer as a crash caught by the `catch`. Yet the method already has a precise code for this case, `INCORRECT_REQUEST_PARAMETERS`, which it uses when a parameter is missing. Adding multi-name support means validating each name anyway, so fixing this return code belongs to the same work.

I'll move the name-to-object mapping into a small private static factory, `CreateSettings(String, AccountToken)`. It returns the matching `XmlSettings`, or null for an unknown name. It takes the whole `AccountToken` rather than the account id. That way it reads `accountToken.token.accountID` exactly as the switch does now and makes no assumption about that id's type. The switch keeps its two literal, case-sensitive cases. I am deliberately not making matching case-insensitive, because that would widen what counts as a valid request beyond what was asked.

`Page_Load` will split `settingsName` on commas with `RemoveEmptyEntries`, trim each piece, and ask the factory for each one. The first null stops processing with `INCORRECT_REQUEST_PARAMETERS`. If nothing survives the split, for example `settingsName=","`, the same code is returned. The earlier `String.IsNullOrEmpty` guard does not catch that case. All names are resolved before any `LoadXML()` call, so a bad name anywhere in the list costs no database work.

After validation, each object is loaded in order. The first failed `LoadXML()` produces `XML_SETTINGS_DB_ERROR`, which keeps the current meaning of that code. A partial answer would be harder for clients to interpret than a clear failure.

For the output, a single name keeps `settingsList[0].XmlString` verbatim. This is the most important compatibility point: callers compare the response to a `CalendarDays` request byte for byte, so that string must not be re-serialised. For two or more names I need a container. Concatenating the strings would be fragile, because each block probably carries its own XML declaration, and two declarations or two roots would make the document invalid. So a second helper, `CombineSettingsXml`, will parse each `XmlString` into an `XmlDocument`, import its `DocumentElement` into a fresh document under a `settingsList` root, and return `OuterXml`. This needs `System.Xml` and, for the list, `System.Collections.Generic`, so both usings are added. If a stored block is not well-formed XML, `LoadXml` throws. The existing `catch` logs it, and the client receives `GENERIC_ERROR`, which is correct for a server-side data fault.

Some examples. `settingsName=CalendarDays` with a valid token gives the CalendarDays `XmlString` both today and after the change. `settingsName=Foo` gives `GENERIC_ERROR` today and `INCORRECT_REQUEST_PARAMETERS` afterwards. `settingsName=CalendarDays,VellevanPreferences` gives `GENERIC_ERROR` today, because the whole string misses the switch. Afterwards it gives a `settingsList` element containing the CalendarDays root followed by the VellevanPreferences root. `settingsName= CalendarDays` with a leading space used to fall to `default`, and it now resolves because of the trim. `token=bad` still stops at `BAD_ACCOUNT_TOKEN` before any name is examined.

On edge cases: a name repeated in the list is loaded and emitted twice. That is harmless and keeps the code simple. Order follows the request, so clients can rely on position as well as on element names. A list that contains exactly one valid name after empty entries are dropped, such as `CalendarDays,`, takes the single-name path and returns the plain block without a wrapper. That seems right, since the client effectively asked for one block.

Tests should pin several things. The single-name response is unchanged and equal to the stored XML. An unknown name returns `INCORRECT_REQUEST_PARAMETERS`, both alone and mixed into a list with a valid name. A comma-only value returns the same code. A two-name request produces a `settingsList` root whose children are the two blocks in request order, each matching what its own single-name request returns. The bad-token case should keep returning `BAD_ACCOUNT_TOKEN` regardless of how many names are listed.

@@ -2,6 +2,8 @@
 {
     using Logger;
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -18,6 +20,16 @@
     public partial class LoadSettingsXML : System.Web.UI.Page 
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        private static XmlSettings CreateSettings(String settingsName, AccountToken accountToken)
+        {
+            switch (settingsName)
+            {
+                case "CalendarDays": return new CalendarDays(accountToken.token.accountID);
+                case "VellevanPreferences": return new VellevanPreferences(accountToken.token.accountID);
+                default: return null;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,22 +58,32 @@
                     return;
                 }
 
-                XmlSettings xmlResult;
-                switch (settingsName)
+                List<XmlSettings> settingsList = new List<XmlSettings>();
+                foreach (String name in settingsName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    case "CalendarDays": xmlResult = new CalendarDays(accountToken.token.accountID);
-                        break;
-                    case "VellevanPreferences":xmlResult = new VellevanPreferences(accountToken.token.accountID);
-                        break;
-                    default: return;                        
+                    XmlSettings xmlResult = CreateSettings(name.Trim(), accountToken);
+                    if (xmlResult == null)
+                    {
+                        xmlData = ReturnCodesHelper.BuildResultXML(ReturnCodes.INCORRECT_REQUEST_PARAMETERS);
+                        return;
+                    }
+                    settingsList.Add(xmlResult);
+                }
+                if (settingsList.Count == 0)
+                {
+                    xmlData = ReturnCodesHelper.BuildResultXML(ReturnCodes.INCORRECT_REQUEST_PARAMETERS);
+                    return;
                 }
 
-                if (!xmlResult.LoadXML())
+                foreach (XmlSettings xmlResult in settingsList)
                 {
-                    xmlData = ReturnCodesHelper.BuildResultXML(ReturnCodes.XML_SETTINGS_DB_ERROR);
-                    return;
+                    if (!xmlResult.LoadXML())
+                    {
+                        xmlData = ReturnCodesHelper.BuildResultXML(ReturnCodes.XML_SETTINGS_DB_ERROR);
+                        return;
+                    }
                 }
-                xmlData = xmlResult.XmlString;
+                xmlData = settingsList.Count == 1 ? settingsList[0].XmlString : CombineSettingsXml(settingsList);
             }
             catch (Exception ex)
             {
@@ -73,5 +95,19 @@
                 Response.End();
             }
         }
+
+        private static String CombineSettingsXml(List<XmlSettings> settingsList)
+        {
+            XmlDocument combined = new XmlDocument();
+            XmlElement root = combined.CreateElement("settingsList");
+            combined.AppendChild(root);
+            foreach (XmlSettings settings in settingsList)
+            {
+                XmlDocument part = new XmlDocument();
+                part.LoadXml(settings.XmlString);
+                root.AppendChild(combined.ImportNode(part.DocumentElement, true));
+            }
+            return combined.OuterXml;
+        }
     }
 }
